The update window shows a bar and the name of the current file, but never says how many files there are or how far along the copy is. Someone waiting cannot tell a two-file update from one with hundreds. Please also show how many files out of the total are done, with a percentage, and have it agree with the full bar when the update completes.

Report already receives both numbers a waiting user would want, current and total, but it only uses them to set the width of _fill. The only text it writes is Path.GetFileName(fileName). With a bar 420 pixels wide, progress on a large update is hard to read: one file out of several hundred moves the fill by a pixel or so, and the name on its own says nothing about how much is left. The caller passes values named done, total and file, so I read current as the number of files finished and can word the text that way.

I want a separate label for the count instead of prefixing it to the file name. Sharing one line would take room from long names, and the name would shift sideways whenever the count gained a digit. A row of its own at y 92, 18 pixels high, ends at 110, which leaves the other controls where they are and needs no taller window. It takes the same dim colour and a small font, so it stays secondary to the bar.

For Report(3, 12, "lib/a.dll") the present lines give a fill of 105 pixels and the text "a.dll". With the new lines both stay the same, and the count reads "3 of 12 files (25%)". The percentage is integer arithmetic, current * 100L / total, so it rounds down: 1 of 3 gives 33%, and 100% cannot appear while current is still below total. The long factor keeps the multiplication from overflowing. A total of 1 needs the singular, "1 of 1 file (100%)". When total is zero or less the bar is left empty, and the count has to be blank as well, which also avoids a division by zero.

SetComplete needs care. It fills the whole bar whatever was reported last, so a count left at "11 of 12 files (91%)" would contradict the full bar and "Done.". It takes no arguments, and callers use it that way, so I keep its signature and remember the latest total in a field. Completion then shows that total against itself, "12 of 12 files (100%)". If nothing was ever reported, the total is still 0 and the count stays blank beside a full bar, which is better than an invented number. Both methods re-post themselves to the UI thread before touching anything, so the field is only read and written there and needs no lock.

Tests should pin down the texts for 3 of 12, 1 of 3 and 1 of 1, the blank count for a zero total, and completion both after a partial report and with no report at all. The bar width and file-name text for the same inputs should be checked as unchanged. I also want to look at the window at a higher display scale, since the new row sits close to the bottom edge.

@@ -1,6 +1,6 @@
 /*
  * Shows a fixed-size, always-on-top dialog with a header, a thin progress bar and a file-name
- * line, and lets worker threads drive it. Report and SetComplete re-post themselves to the UI
+ * line above a file count, and lets worker threads drive it. Report and SetComplete re-post themselves to the UI
  * thread with BeginInvoke when called from elsewhere. They then resize the fill panel inside the
  * track panel and change the label text.
  */
@@ -16,6 +16,9 @@
 internal class UpdateProgressForm : Form
 {
     private readonly Label _fileLabel;
+    private readonly Label _countLabel;
+    // Total from the latest Report, so SetComplete can show a full count.
+    private int _total;
     private readonly Panel _track;
     private readonly Panel _fill;
 
@@ -82,7 +85,19 @@
             BackColor = Color.Transparent,
         };
 
-        Controls.AddRange([header, _track, _fileLabel]);
+        // Occupies y 92 to 110: just under the file-name line (72 to 90) and inside the
+        // 120-pixel client height. Stays blank until the first Report.
+        _countLabel = new Label
+        {
+            ForeColor = DimColor,
+            Font = new Font("Segoe UI", 8.5f),
+            Location = new Point(20, 92),
+            Size = new Size(420, 18),
+            TextAlign = ContentAlignment.MiddleLeft,
+            BackColor = Color.Transparent,
+        };
+
+        Controls.AddRange([header, _track, _fileLabel, _countLabel]);
         ResumeLayout(false);
     }
 
@@ -95,13 +110,25 @@
         // pixels; a total of zero or less leaves the bar empty.
         _fill.Width = total > 0 ? (int)(_track.Width * (current / (double)total)) : 0;
         _fileLabel.Text = Path.GetFileName(fileName);
+        _total = total;
+        ShowCount(current, total);
     }
 
     public void SetComplete()
     {
         if (InvokeRequired) { BeginInvoke(SetComplete); return; }
-        // Fills the whole bar whatever Report last set.
+        // Fills the whole bar whatever Report last set, and the count with it.
         _fill.Width = _track.Width;
         _fileLabel.Text = "Done.";
+        ShowCount(_total, _total);
+    }
+
+    // The percentage rounds down, so 100% only appears once every file is counted; a total of
+    // zero or less leaves the line blank.
+    private void ShowCount(int current, int total)
+    {
+        _countLabel.Text = total > 0
+            ? $"{current} of {total} {(total == 1 ? "file" : "files")} ({current * 100L / total}%)"
+            : "";
     }
 }
